The window tests cover a Change that is rejected (wrong old code, unconfirmed new code) and a Change that removes the code, but nothing covers the ordinary case: the right old code with a confirmed new code. Nothing checks that the new code's hash replaces the stored one, that the Change button stays available, or that the old code stops working and only the new one unlocks the window. The tests should cover this path too. The expected hash should be worked out in the test for any code, not only for the one fixed value that is written out today.

The locking tests drive the Locking tab through Answer, which clicks btnLock or btnChange and answers each modal dialog from a timer. Each test then compares the sequence of dialog type names and reads the stored values back. ChangeRejectsWrongOldCodeAndUnconfirmedNewCodeAndEmptyNewCodeRemovesIt covers three outcomes of GuiChangeCode: a wrong old code leads to GuiInfoSmall, a mismatched confirmation leads to GuiInfoLarge, and an empty new code clears LockingCode, sets Locked to "False" and hides btnChange. The one outcome users would hit most often has no test at all: a successful change to a new, confirmed code.

The reason is probably practical. The only expected hash the file knows is the constant Hash1234, written out by hand as "81-DC-9B-DB-52-D0-4D-C2-00-36-DB-D8-31-3E-D0-55". To assert that a new code was stored, the test needs the stored form of that code too. Adding a second hand-written constant would work, but it is opaque, and each further code would need another one. I would rather compute the value the way the comment on Hash1234 describes it: the MD5 of the code, written in the dash-separated hex form that BitConverter.ToString produces. That is MD5.Create().ComputeHash over the code's bytes, passed through BitConverter.ToString. For digits, UTF-8 and ASCII give the same bytes, so Encoding.UTF8 is safe. The helper needs System.Security.Cryptography and System.Text, both from the standard library.

I do not want the helper to drift silently from what Controller really writes. So the new test starts by asserting that Hash("1234") equals Hash1234. The existing constant then pins the helper. If Controller ever hashed differently, the existing tests would fail against the constant, and if the helper ever drifted from the constant, the new test would fail at that first line. The constant stays as it is, and the existing tests keep comparing against it unchanged. I only extend its comment to say that the helper gives the same form for other codes.

The new test starts, like the rejecting test, with LockingCode set to Hash1234 and Locked set to "True" as user values, so InWindow writes them through SetUser after Install. It clicks btnChange and answers a single GuiChangeCode with textBoxOldCode=1234, textBoxNewCode=5678 and textBoxConfirm=5678. The expected sequence is just { "GuiChangeCode" }. If Controller showed a confirmation dialog afterwards, Answer's timer would close it and its name would appear in the sequence, so the test would show that instead of hanging. Afterwards LockingCode must equal Hash("5678"). Today no test asserts any stored value after a successful change. With the new test, the value read back must be the dash-separated MD5 of "5678". I also assert that btnChange is still visible, as the opposite of the removal case, where it is hidden.

The second half checks what the stored hash actually does. A second Answer on btnLock gives the old code 1234 and expects GuiEnterCode and then GuiInfoSmall, closed with its "button". It then gives 5678 to the next GuiEnterCode. The expected sequence is { "GuiEnterCode", "GuiInfoSmall", "GuiEnterCode" }. This mirrors WrongCodeAsksAgainAndRightCodeUnlocks, but with the roles of the codes swapped. After that, Locked must be "False" and tabPage1 and tabPage2 must be enabled again. This part relies on the window still being locked after a successful change, which is probably how Controller behaves, since only the empty new code is documented as unlocking. If that assumption is wrong, the dialog sequence will say so clearly.

There are a few edge cases. Answer switches to the Locking tab itself, so no ShowTab call is needed between the two clicks. Each Answer call builds its own answered list and timer, so the forms from the first call cannot be mistaken for dialogs in the second. Answer also asserts that its queue is empty, so an unused answer fails the test rather than passing quietly.

In short, the change adds two imports, a small private Hash helper in the Helpers region next to SetUser, one new Fact placed after the existing Change test, and a sentence on the Hash1234 comment. No existing check is loosened or removed, and no other test changes.

@@ -12,6 +12,8 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -28,7 +30,7 @@
     /// </summary>
     public class UpdaterWindowTests
     {
-        /// <summary>MD5 of "1234" as Controller stores it.</summary>
+        /// <summary>MD5 of "1234" as Controller stores it; Hash gives the same form for other codes.</summary>
         private const string Hash1234 = "81-DC-9B-DB-52-D0-4D-C2-00-36-DB-D8-31-3E-D0-55";
 
         [Fact]
@@ -181,6 +183,30 @@
         }
 
         [Fact]
+        public void ChangeWithConfirmedNewCodeStoresItAndOnlyTheNewCodeUnlocks()
+        {
+            InWindow(gui =>
+            {
+                // The helper must give the form Controller stores, checked against the known hash.
+                Assert.Equal(Hash1234, Hash("1234"));
+
+                // The right old code with a confirmed new code replaces the stored hash, and
+                // btnChange stays available.
+                Assert.Equal(new[] { "GuiChangeCode" },
+                    Answer(gui, "btnChange", Ok("textBoxOldCode=1234", "textBoxNewCode=5678", "textBoxConfirm=5678")));
+                Assert.Equal(Hash("5678"), TestSupport.UserValue(Helper.RegistyPathLordeTo, "LockingCode"));
+                Assert.True(Find<Button>(gui, "btnChange").Visible);
+
+                // The old code is now wrong, and only the new one unlocks both pages.
+                Assert.Equal(new[] { "GuiEnterCode", "GuiInfoSmall", "GuiEnterCode" },
+                    Answer(gui, "btnLock", Ok("textBoxLocking=1234"), Click("button"), Ok("textBoxLocking=5678")));
+                Assert.Equal("False", TestSupport.UserValue(Helper.RegistyPathLordeTo, "Locked"));
+                Assert.True(Find<TabPage>(gui, "tabPage1").Enabled);
+                Assert.True(Find<TabPage>(gui, "tabPage2").Enabled);
+            }, "LockingCode=" + Hash1234, "Locked=True");
+        }
+
+        [Fact]
         public void CheckNowWithoutServerEndsNotConnectedAndIsEnabledAgain()
         {
             // Nothing listens on this port, so the check started by Check now cannot connect.
@@ -254,6 +280,18 @@
         private static void SetUser(string name, string value)
         {
             Helper.SetRegistryKeyValue(Logger.GetInstance("U"), Registry.CurrentUser, Helper.RegistyPathLordeTo, name, value);
+        }
+
+        /// <summary>
+        /// The code's MD5 in the dash-separated form Controller stores, e.g. Hash("1234") gives
+        /// Hash1234.
+        /// </summary>
+        private static string Hash(string code)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(code)));
+            }
         }
 
         /// <summary>
